BAAL_EQUIP_B_PROP and BAAL_EQUIP_C_PROP each spell out the same ten-entry table in full, although the only intended difference is the code that opens odd entries 1, 3, 7 and 9: 8 for one, 7 for the other. A balance change to an HP share or a fixed amount has to be made twice, and a missed copy goes unnoticed. Keep that table in one place for these two methods, so the difference between them is obvious. Both must keep their names and signatures and return exactly the same entries as today for every level. BAAL_EQUIP_A_PROP stays as it is.

BAAL_EQUIP_C_PROP builds its whole table by hand. It creates the outer array, asks Formula<int>("CALC_LEVEL_MAX_HP", level) for maxHp, and then appends ten nested arrays one after another. Going through its values, the only ones that belong to this variant are the four 7s that open entries 1, 3, 7 and 9. Everything else is the common BAAL layout: code 4005 with a share of maxHp, code 4031 with the fixed amount 5, the 118 entry in the middle, and the trailing values from 1 to 50.

BAAL_EQUIP_B_PROP is the same kind of table with 8 in those four positions. Its summary says it is identical to BAAL_EQUIP_A_PROP apart from the odd-entry code, that entry 5 keeps 118, and that the HP shares stay at 3% and 1.5%. Those are exactly the shares C computes with 0.03 and 0.015. So the two methods express one idea twice, and the real difference is a single integer hidden among dozens of near-identical statements.

The cost shows up when a number has to move. If someone lowers the 0.015 share, they have to find it at entries 4, 6 and 8 in one method and then again in the other. Nothing fails when one copy is forgotten; the two tables simply drift apart. The comment above entry 2 in B already worries about this, warning that a change there alone makes the table differ from its relatives in more than its odd-entry code. A structure that needs such a warning is better fixed than annotated.

The plan is to let the body that B has today become a shared builder that takes the level and the odd-entry code, and to make B and C one-line calls that pass 8 and 7. I call it BuildBaalEquipProp and name the parameter oddCode, because the comments already speak of odd entries and the odd-entry code. The mixed-case name also sets it apart from the upper-case table methods, so a reader can tell that it is a helper and not another table to look up.

I start from B's body instead of C's because it needs the least disturbance. Four literals turn into oddCode and the rest of the statements stay where they are, while C's body goes away entirely. The result is the same either way, but this way the surviving code is easy to review: the only executable differences inside it are the four places where 8 was written.

One alternative is a small helper that appends a single entry from its elements. That shortens each table, but B and C would still each list ten entries with the same shares and amounts, so the risk of drift remains. Another is a loop over the five pairs, since the trailing values follow a pattern. Entry 2 with its 4031 and fixed 5, entry 5 with its 118, and the larger first share would all become special cases inside that loop, and the table would be harder to read than it is now.

A third idea is to have C call B and then overwrite the first element of the odd entries. That relies on being able to assign into an LPC array by index, which nothing in these lines does, and it makes one table depend on patching another. Passing the code in before anything is built is simpler and uses only the calls already made here.

BAAL_EQUIP_A_PROP could use the same builder with 5, going by B's summary. I leave it spelled out for now and keep this step to the two variants, so it is small enough to compare value by value. The comment at entry 2 and the builder's summary both point to A as the table to stay in line with, which tells the next person where the remaining copy is. Folding A in later needs no further change to the builder's parameters.

Take level input that makes the formula yield 1234. Today C stores 7, 1, 10 as entry 1, and its entry 0 carries (int)(1234 * 0.03), which is 37.02 cut to 37. Its entry 4 carries (int)(1234 * 0.015), which is 18.51 cut to 18. Afterwards C hands 7 to the builder, so entry 1 is still 7, 1, 10, and the 3% and 1.5% shares that B's summary states give the same 37 and 18.

For B the check is even shorter. Entry 3 is 8, 1, 20 today. Under the builder its first element is oddCode, which B sets to 8, and the following 1 and 20 are untouched, so the entry comes out the same. Entries 1, 7 and 9 work the same way with trailing values 10, 40 and 50. None of these entries involves maxHp, so they are the same at every level, before and after.

Entry 5 is the one place where a careless parameter would do harm. It sits at an odd position but opens with 118, not with the variant's own code. If oddCode were applied to every odd entry, C would lose its 118 and gain a fifth 7. I therefore replace only the four entries that carry the variant code, and I say in the builder's summary that entry 5 keeps 118 whatever is passed.

Callers should notice nothing. The program asks for formulas by name, as in ScriptM.Formula<int>("GANG_LEVEL_UP_EXP", ...), so the two method names, the int parameter and the object return type all have to stay, and they do. Each call still runs the max HP formula once and builds fresh arrays. Because ScriptM is a partial class, I still have to check that no other part of it defines BuildBaalEquipProp, and that the lookup by name, which probably scans static methods, has no trouble with one more two-parameter method.

Some comments need care too. The warning at entry 2 speaks of the other two BAAL methods and of this table alone; since that code then feeds two tables, it has to say so. The opening file comment describes each method as calling the formula itself, so it gains a sentence saying that B and C get their table and that call from the builder. C's remark that all three BAAL tables give equal HP-scaled amounts goes away with its body, and the builder's summary carries that fact instead.

A test should pin the full content of both tables rather than spot values, because the point of the work is that nothing moves. For a level with a known max HP I would compare all ten entries of each method, element by element, with the values they give today. Two checks deserve their own assertions: the first elements of entries 1, 3, 7 and 9 are 8 for B and 7 for C, and entry 5 opens with 118 in both. Comparing the two results with those four elements left out also shows that the tables agree everywhere else.

@@ -6,7 +6,8 @@
  * Entries alternate between four-element arrays at even positions and three-element arrays at odd
  * positions, and the last element of each rises 1, 10, 11, 20, 21, 30, 31, 40, 41, 50 in list
  * order. The methods share no state and can be called in any order, and each call builds new
- * arrays.
+ * arrays. BAAL_EQUIP_B_PROP and BAAL_EQUIP_C_PROP get their table, and its one Formula call, from
+ * the private helper BuildBaalEquipProp.
  */
 using Logic.LPC;
 
@@ -116,6 +117,14 @@
   /// 5. Entry 5 keeps 118, and the HP shares stay at 3% and 1.5%.
   /// </summary>
   static object BAAL_EQUIP_B_PROP(int level) {
+    return BuildBaalEquipProp(level, 8);
+  }
+  /// <summary>
+  /// Builds the table shared by BAAL_EQUIP_B_PROP and BAAL_EQUIP_C_PROP. oddCode is the first
+  /// element of odd entries 1, 3, 7 and 9; entry 5 keeps 118 whatever is passed. Every HP-scaled
+  /// amount equals the one BAAL_EQUIP_A_PROP stores for the same level.
+  /// </summary>
+  static object BuildBaalEquipProp(int level, int oddCode) {
     var ret = LPCValueFactory.CreateArray();
     var maxHp = Formula<int>("CALC_LEVEL_MAX_HP", level);
 
@@ -127,13 +136,13 @@
     ret.AsArray.Add(new_ent0);
 
     var new_ent1 = LPCValueFactory.CreateArray();
-    new_ent1.AsArray.Add(LPCValueFactory.Create(8));
+    new_ent1.AsArray.Add(LPCValueFactory.Create(oddCode));
     new_ent1.AsArray.Add(LPCValueFactory.Create(1));
     new_ent1.AsArray.Add(LPCValueFactory.Create(10));
     ret.AsArray.Add(new_ent1);
 
-    // Fixed amount 5 with code 4031, exactly as in the other two BAAL methods. Changing it here
-    // alone would make this table differ from them in more than its odd-entry code.
+    // Fixed amount 5 with code 4031, exactly as in BAAL_EQUIP_A_PROP. Changing it here alone would
+    // make both tables built here differ from that one in more than their odd-entry code.
     var new_ent2 = LPCValueFactory.CreateArray();
     new_ent2.AsArray.Add(LPCValueFactory.Create(4031));
     new_ent2.AsArray.Add(LPCValueFactory.Create(5));
@@ -142,7 +151,7 @@
     ret.AsArray.Add(new_ent2);
 
     var new_ent3 = LPCValueFactory.CreateArray();
-    new_ent3.AsArray.Add(LPCValueFactory.Create(8));
+    new_ent3.AsArray.Add(LPCValueFactory.Create(oddCode));
     new_ent3.AsArray.Add(LPCValueFactory.Create(1));
     new_ent3.AsArray.Add(LPCValueFactory.Create(20));
     ret.AsArray.Add(new_ent3);
@@ -168,7 +177,7 @@
     ret.AsArray.Add(new_ent6);
 
     var new_ent7 = LPCValueFactory.CreateArray();
-    new_ent7.AsArray.Add(LPCValueFactory.Create(8));
+    new_ent7.AsArray.Add(LPCValueFactory.Create(oddCode));
     new_ent7.AsArray.Add(LPCValueFactory.Create(1));
     new_ent7.AsArray.Add(LPCValueFactory.Create(40));
     ret.AsArray.Add(new_ent7);
@@ -181,7 +190,7 @@
     ret.AsArray.Add(new_ent8);
 
     var new_ent9 = LPCValueFactory.CreateArray();
-    new_ent9.AsArray.Add(LPCValueFactory.Create(8));
+    new_ent9.AsArray.Add(LPCValueFactory.Create(oddCode));
     new_ent9.AsArray.Add(LPCValueFactory.Create(1));
     new_ent9.AsArray.Add(LPCValueFactory.Create(50));
     ret.AsArray.Add(new_ent9);
@@ -193,77 +202,7 @@
   /// the same 7 for its odd entries.
   /// </summary>
   static object BAAL_EQUIP_C_PROP(int level) {
-    var ret = LPCValueFactory.CreateArray();
-    var maxHp = Formula<int>("CALC_LEVEL_MAX_HP", level);
-
-    var new_ent0 = LPCValueFactory.CreateArray();
-    new_ent0.AsArray.Add(LPCValueFactory.Create(4005));
-    // Same 3% share as the other BAAL methods, so for one level all three BAAL tables give equal
-    // HP-scaled amounts.
-    new_ent0.AsArray.Add(LPCValueFactory.Create((int)(maxHp * 0.03)));
-    new_ent0.AsArray.Add(LPCValueFactory.Create(23001));
-    new_ent0.AsArray.Add(LPCValueFactory.Create(1));
-    ret.AsArray.Add(new_ent0);
-
-    var new_ent1 = LPCValueFactory.CreateArray();
-    new_ent1.AsArray.Add(LPCValueFactory.Create(7));
-    new_ent1.AsArray.Add(LPCValueFactory.Create(1));
-    new_ent1.AsArray.Add(LPCValueFactory.Create(10));
-    ret.AsArray.Add(new_ent1);
-
-    var new_ent2 = LPCValueFactory.CreateArray();
-    new_ent2.AsArray.Add(LPCValueFactory.Create(4031));
-    new_ent2.AsArray.Add(LPCValueFactory.Create(5));
-    new_ent2.AsArray.Add(LPCValueFactory.Create(23001));
-    new_ent2.AsArray.Add(LPCValueFactory.Create(11));
-    ret.AsArray.Add(new_ent2);
-
-    var new_ent3 = LPCValueFactory.CreateArray();
-    new_ent3.AsArray.Add(LPCValueFactory.Create(7));
-    new_ent3.AsArray.Add(LPCValueFactory.Create(1));
-    new_ent3.AsArray.Add(LPCValueFactory.Create(20));
-    ret.AsArray.Add(new_ent3);
-
-    var new_ent4 = LPCValueFactory.CreateArray();
-    new_ent4.AsArray.Add(LPCValueFactory.Create(4005));
-    new_ent4.AsArray.Add(LPCValueFactory.Create((int)(maxHp * 0.015)));
-    new_ent4.AsArray.Add(LPCValueFactory.Create(23001));
-    new_ent4.AsArray.Add(LPCValueFactory.Create(21));
-    ret.AsArray.Add(new_ent4);
-
-    var new_ent5 = LPCValueFactory.CreateArray();
-    new_ent5.AsArray.Add(LPCValueFactory.Create(118));
-    new_ent5.AsArray.Add(LPCValueFactory.Create(1));
-    new_ent5.AsArray.Add(LPCValueFactory.Create(30));
-    ret.AsArray.Add(new_ent5);
-
-    var new_ent6 = LPCValueFactory.CreateArray();
-    new_ent6.AsArray.Add(LPCValueFactory.Create(4005));
-    new_ent6.AsArray.Add(LPCValueFactory.Create((int)(maxHp * 0.015)));
-    new_ent6.AsArray.Add(LPCValueFactory.Create(23001));
-    new_ent6.AsArray.Add(LPCValueFactory.Create(31));
-    ret.AsArray.Add(new_ent6);
-
-    var new_ent7 = LPCValueFactory.CreateArray();
-    new_ent7.AsArray.Add(LPCValueFactory.Create(7));
-    new_ent7.AsArray.Add(LPCValueFactory.Create(1));
-    new_ent7.AsArray.Add(LPCValueFactory.Create(40));
-    ret.AsArray.Add(new_ent7);
-
-    var new_ent8 = LPCValueFactory.CreateArray();
-    new_ent8.AsArray.Add(LPCValueFactory.Create(4005));
-    new_ent8.AsArray.Add(LPCValueFactory.Create((int)(maxHp * 0.015)));
-    new_ent8.AsArray.Add(LPCValueFactory.Create(23001));
-    new_ent8.AsArray.Add(LPCValueFactory.Create(41));
-    ret.AsArray.Add(new_ent8);
-
-    var new_ent9 = LPCValueFactory.CreateArray();
-    new_ent9.AsArray.Add(LPCValueFactory.Create(7));
-    new_ent9.AsArray.Add(LPCValueFactory.Create(1));
-    new_ent9.AsArray.Add(LPCValueFactory.Create(50));
-    ret.AsArray.Add(new_ent9);
-
-    return ret;
+    return BuildBaalEquipProp(level, 7);
   }
   /// <summary>
   /// In the BALBERITH set, HP-scaled entries use code 4033, with 0.8% at entry 0 and 0.4% at
